The payment lines of an outgoing note cannot be replaced safely as a unit. Removing a note's lines cannot take part in a transaction, so if writing the new lines fails, the note is left with no payments. The comparison of the paid total with the note's value cannot take part either, so it cannot confirm the new lines before they are committed.

We want one operation that swaps all payment lines of a note inside the caller's transaction and refuses to run without one, and a total comparison usable in that transaction. Existing calls must behave as today.

The class comment states the gap itself: insert and update join an optional transaction, and the delete methods do not take one. ExcluirRegistroNf builds its command on the shared connection, sets the DELETE text and the note id, and executes it with nothing assigned to cmd.Transaction. CompararValorPagamentoComNf has the same limit on the reading side, because it goes straight from its parameter to ExecuteReader.

That matters when a user corrects how a note was paid. The natural sequence is to clear the note's lines, write the new ones and check that the total fits. ADO.NET throws InvalidOperationException when a command without a transaction runs on a connection that has a pending local one, so the delete cannot sit between BeginTransaction and Commit. The caller has to clear the lines first, outside any transaction, and that delete is final the moment it succeeds.

Take note 7, worth 150, with one line of 150, to be replaced by lines of 100 and 50. Under the present lines ExcluirRegistroNf(7) removes the old line at once and returns true. If the insert of the 50 then fails, nothing brings the 150 back, and the note holds either 100 or nothing, depending on how the inserts were wrapped. Under the new lines the delete and both inserts carry the same transaction, so a rollback after that failure leaves the single line of 150 in place.

The first step is to let ExcluirRegistroNf and CompararValorPagamentoComNf accept a transaction. I make it an optional last parameter defaulting to null, and assign it to the command only when it is not null. A call that passes only the present arguments compiles as before and executes the same command. The callers I know of use TodosRegistros, RelVendasPorForma and ListaPagamentosMercaFacilPDV, none of which is involved here. Since a changed signature needs a rebuild of whatever calls it, the projects using this class have to be built together, which is probably how they are built already.

With only those parameters each caller would still have to assemble the sequence and get its order right, so I also add SubstituirPagamentosNf, which takes the note id, the new lines and the transaction. It reuses ExcluirRegistroNf and InserirRegistro instead of carrying SQL of its own, so the column list of the insert stays in one place. It neither commits nor rolls back, which keeps the rule that the caller owns the connection and its transaction.

Here a null transaction is not accepted, unlike in the other methods. Running the replacement without one would recreate exactly the half-finished state the method exists to prevent, so it throws ArgumentNullException before touching any row. Starting a private transaction in that case would be the alternative, but it would make this the only method that commits, and it would fail anyway if the caller had one pending and forgot to pass it.

The order of reading and deleting needs care. The new lines arrive as an IEnumerable, and this class hands out lazy sequences: a caller could pass the result of TodosRegistros for the same note, perhaps filtered. If the delete came first, that query would run against an already emptied note, and inserting while its reader is open would fail on a connection without MARS. Copying the sequence into a List before the delete settles both problems, and a null sequence is also rejected there while the old lines still exist.

Each model gets nf_saida_id set to the note being replaced. Otherwise lines copied from note 5 and passed for note 7 would clear note 7 and add to note 5. The models keep whatever saida_pagamentos_id they had, which no longer refers to a stored row after the swap, so the method comment tells callers to read the lines again. An empty list is valid and simply leaves the note without payments.

The comparison becomes useful before the commit. With the new lines of 100 and 50 and a troco of 10 against a note of 150, the caller passes its transaction and gets 140 - 150 = -10, and can roll back. Today the same call inside that transaction throws instead of returning a figure. I leave PagamentoNf alone, since its name for the same check comes with a message box, and waiting for a user while a transaction is open would hold locks. ExcluirRegistro also stays as it is, because swapping a whole note does not need it, and the class comment now says so.

A test against a database should pin down that a rollback after a replacement restores the old lines, that a commit leaves only the new ones, and that an insert failing midway followed by a rollback loses nothing. It should also cover a null transaction throwing with the rows untouched, a lazy sequence from the same note surviving the swap, and CompararValorPagamentoComNf giving -10 for the example both with the transaction and, after the commit, without it.

@@ -4,8 +4,9 @@
  * caller passes in and keeps open; no method here opens, closes or commits it. The checks
  * PagamentoNf and CompararValorPagamentoComNf total each note's payments as SUM(valor) minus
  * SUM(troco) and compare that with the note's value. Single-row and list readers share the
- * SqlPadrao SELECT and map its columns by position. Insert and update join an optional
- * transaction; the delete methods do not take one.
+ * SqlPadrao SELECT and map its columns by position. Insert, update, ExcluirRegistroNf and
+ * CompararValorPagamentoComNf join an optional transaction; SubstituirPagamentosNf requires one;
+ * ExcluirRegistro does not take one.
  */
 using POJOS;
 using System;
@@ -104,9 +105,10 @@
         /// <summary>
         /// Returns net paid minus ValorNota, so a positive result means overpaid and a negative one
         /// underpaid. Example: payments 100 + 50 with troco 10 against a note of 150 return 140 -
-        /// 150 = -10. A note with no payments returns -ValorNota.
-        /// </summary>
-        public decimal CompararValorPagamentoComNf(int NfSaidaId, decimal ValorNota)
+        /// 150 = -10. A note with no payments returns -ValorNota. Pass tran to check lines written
+        /// in a transaction that is still open on this connection.
+        /// </summary>
+        public decimal CompararValorPagamentoComNf(int NfSaidaId, decimal ValorNota, SqlTransaction tran = null)
         {
             decimal Comp;
             Comp = 0;
@@ -123,6 +125,11 @@
                     cmd.CommandText = cSQL;
 
                     cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = NfSaidaId;
+
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -315,9 +322,9 @@
 
         /// <summary>
         /// Deletes every payment line of the note. Returns false when the note had none, which is
-        /// not an error.
-        /// </summary>
-        public bool ExcluirRegistroNf(int IdNfSaida)
+        /// not an error. With tran, the delete only becomes final when the caller commits.
+        /// </summary>
+        public bool ExcluirRegistroNf(int IdNfSaida, SqlTransaction tran = null)
         {
             bool result = false;
 
@@ -328,6 +335,12 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM nf_saida_pagamentos WHERE nf_saida_id=@nf_saida_id";
                     cmd.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNfSaida;
+
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
+
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         result = true;
@@ -339,6 +352,34 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces all payment lines of the note with the given ones, inside tran. The caller
+        /// commits; on any exception it must roll back, because the old lines may already be
+        /// deleted. An empty list leaves the note without payments. Each model gets nf_saida_id
+        /// set to IdNfSaida but keeps its previous saida_pagamentos_id, so read the lines again
+        /// to get the new ids.
+        /// </summary>
+        public void SubstituirPagamentosNf(int IdNfSaida, IEnumerable<NfSaidaPagamento> pagamentos, SqlTransaction tran)
+        {
+            // Without a transaction, a failed insert would leave the note with missing payments.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+
+            // Copied before the delete: the sequence may be a deferred query on these same rows
+            // and this same connection, such as the result of TodosRegistros.
+            List<NfSaidaPagamento> novos = new List<NfSaidaPagamento>(pagamentos);
+
+            ExcluirRegistroNf(IdNfSaida, tran);
+
+            foreach (NfSaidaPagamento pagamento in novos)
+            {
+                pagamento.nf_saida_id = IdNfSaida;
+                InserirRegistro(pagamento, tran);
+            }
         }
 
         /// <summary>
